The stat tracker applies stat updates silently. When a checkpoint or a level is finished, the collected events are processed and the stats move, but code that wants to show what was just earned can only keep asking for each stat by name and compare the values itself.

Let interested code be told when stats change through the tracker. It should hear once per checkpoint, finished level, forced event or direct update, with each changed stat listed once, its value before and after, and whether it belongs to the profile or the level. Stats that end where they began should not be reported. Without listeners, updates must behave as they do now.

Today `UpdateStat` picks a storage, passes the key, value and update type on to it, and returns nothing. The caller does not learn what the stat was before, what it became, or whether it moved at all. The only way to find out is to read the stat, and a reader who wants to know what a checkpoint earned has to know every relevant key in advance, take a reading before, take another after, and subtract.

That is awkward because the tracker is exactly where the moment is known. `ProcessPending` takes the whole pending list, clears it and runs each event in turn. When that loop ends, the stats for that stretch of play have settled, yet nothing marks the point. A results panel or an achievement check has no signal to wait for and no account of what happened between the first event and the last.

I want the tracker to announce changes, and the central choice is the unit of the announcement. Raising something on every `UpdateStat` call is the short version, but one checkpoint may process many events, and several of them may touch the same stat. A listener would then see a string of intermediate values and have to guess which is final. So I collect changes while events are being processed and announce them together when the outermost piece of processing ends.

A depth counter does this better than a simple flag. A processor holds the tracker through its `Tracker` property, so it could force another event while one is already being handled. With a flag, the inner call would switch collecting off too early and split the announcement. With `_batchDepth`, the inner call goes from one to two and back to one, and only the return to zero makes `EndBatch` announce. A direct `UpdateStat` made outside any processing finds the depth at zero and announces its own change at once.

To describe a change I need the value on both sides of the write. I do not want to work the new value out from `value` and `updateType`, because that would repeat rules that belong to the storage and could drift from them. Reading `GetStat` before and after the write gives the real result whatever the update type does, and `GetStatValue` already reads the storage in that way. The reads happen only when `StatsChanged` has a listener; with none, `UpdateStat` makes the same single call on the storage that it makes now.

Take a profile stat at 100 when a checkpoint is finished, with two processed events whose updates bring it first to 150 and then to 180. Under the present lines the storage ends at 180 and nobody is told. Under the new lines the first update records an old value of 100 and a new value of 150; the second finds the same entry, leaves the old value alone and sets the new one to 180. When the loop ends, the listener gets one entry, from 100 to 180.

Now take a stat that keeps a best value, standing at 500, and a direct update that leaves it at 500. The present lines give no hint that nothing happened. The new lines record 500 on both sides, `AnnounceChanges` filters the entry out, and since no entry is left the listener is not called. The same filter covers a stat that moves during a batch and comes back to where it started. The comparison is exact on purpose: both numbers come from the same storage, and a tolerance would hide small real gains.

A change is identified by its key together with the storage it went to. The same key could well be used for both the level's run stats and the profile's disk stats, and folding those together would pair an old value from one with a new value from the other. `RecordChange` therefore matches on both, and each entry carries `SavedToProfile` so that a listener can tell them apart. Entries keep the order in which the stats were first touched.

When no storage is available, `UpdateStat` returns before recording anything. The write did not happen, so reporting it would be false. The comment above that code already says that a warning is logged and nothing changes, and that stays true.

Listeners are likely to call back into the tracker, for instance to write a stat for an unlocked achievement. `AnnounceChanges` copies the changed entries and clears `_changes` before calling out, so such a write starts a fresh announcement of its own instead of disturbing the one being delivered. A listener that changes a stat to a different value every time it is called would go round without end, but that is a fault in the listener. The list is handed over read-only, so one listener cannot alter what the next one sees.

If a processor throws, the exception still leaves `ProcessPending` or `ForcePostStatEvent`, and the events after it are still not processed. The `finally` blocks matter here, because otherwise the depth would stay above zero and no later update would ever be announced. They also mean that writes completed before the failure are announced, which is right, since those values are already in the storage. The cost is that a listener throwing at that same moment would replace the processor's exception; I accept that.

I leave `IStatTracker` alone. Adding a member there would oblige every other implementation to follow, and there may be some, perhaps in tests. Code that wants the announcements needs the concrete `StatTracker`, which the processors are already given in their constructors. No existing signature moves, so `ScoreGameStatEventProcessor` and the others keep compiling as they are. Stats changed directly on the storage, without going through the tracker, are not announced, and the summary on the event keeps to the routes it does cover.

Tests should pin down that two updates to one stat within a checkpoint give a single call with the first old value and the last new value, and that a level stat and a profile stat with the same key give two entries. They should also check that an unchanged stat causes no call, that a forced event and a direct update each announce on their own, and that a listener writing a stat from inside its callback gets a second, separate call. A last case should let a processor throw and then confirm that the next direct update is still announced.

@@ -2,7 +2,8 @@
  * Posted events wait in a pending list until OnFinishedCheckpoint or OnFinishedLevel hands each
  * one to the processor registered for its exact runtime type; ForcePostStatEvent skips the wait.
  * Each processor is given this tracker when it is built. UpdateStat and GetStatValue choose
- * between the profile's disk stats and the current level's run stats.
+ * between the profile's disk stats and the current level's run stats. StatsChanged tells listeners
+ * which stats moved, once for each batch of processed events or direct update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         /// </summary>
         private readonly Dictionary<Type, BaseGameStatEventProcessor> _processors;
 
+        // Changes not yet announced, in the order in which the stats were first touched.
+        private readonly List<StatChange> _changes = new List<StatChange>();
+        // Above zero while events are processed; changes are then held back and announced together.
+        private int _batchDepth;
+
+        /// <summary>
+        /// Raised when a checkpoint, a finished level, a forced event or a direct UpdateStat has
+        /// changed at least one stat. Each changed stat is listed once.
+        /// </summary>
+        public event Action<IList<StatChange>> StatsChanged;
+
+        // One stat's value before and after the updates that are announced together.
+        public sealed class StatChange
+        {
+            internal StatChange(string key, float oldValue, bool savedToProfile)
+            {
+                Key = key;
+                OldValue = oldValue;
+                SavedToProfile = savedToProfile;
+            }
+
+            public string Key { get; private set; }
+            public float OldValue { get; private set; }
+            public float NewValue { get; internal set; }
+            public bool SavedToProfile { get; private set; }
+        }
+
         public StatTracker()
         {
             _processors = new Dictionary<Type, BaseGameStatEventProcessor>
@@ -58,7 +86,15 @@
         {
             // Processed at once with the given id, skipping both the pending list and the merging
             // in PostStatEvent.
-            Process(statEvent, id);
+            _batchDepth++;
+            try
+            {
+                Process(statEvent, id);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         public void OnFinishedCheckpoint()
@@ -90,9 +126,22 @@
             // level's run stats; if that stat manager is not loaded, a warning is logged and
             // nothing changes.
             RecordStatManager.StatStorage storage = GetStorage(saveToProfile);
-            if (storage != null)
+            if (storage == null)
+            {
+                return;
+            }
+            if (StatsChanged == null)
             {
                 storage.UpdateStat(key, value, updateType);
+                return;
+            }
+            // The storage decides what the update type does, so the result is read back from it.
+            float oldValue = storage.GetStat(key);
+            storage.UpdateStat(key, value, updateType);
+            RecordChange(key, oldValue, storage.GetStat(key), saveToProfile);
+            if (_batchDepth == 0)
+            {
+                AnnounceChanges();
             }
         }
 
@@ -101,6 +150,39 @@
             RecordStatManager.StatStorage storage = GetStorage(saveToProfile);
             // Returns 0 when no stat manager is loaded.
             return storage != null ? storage.GetStat(key) : 0f;
+        }
+
+        private void RecordChange(string key, float oldValue, float newValue, bool profile)
+        {
+            // A level stat and a profile stat may share a key, so both parts have to match.
+            StatChange change = _changes.Find(c => c.Key == key && c.SavedToProfile == profile);
+            if (change == null)
+            {
+                change = new StatChange(key, oldValue, profile);
+                _changes.Add(change);
+            }
+            change.NewValue = newValue;
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        private void AnnounceChanges()
+        {
+            // Copied and cleared before the call, since a listener may update stats itself.
+            List<StatChange> changes = _changes.FindAll(c => c.NewValue != c.OldValue);
+            _changes.Clear();
+            Action<IList<StatChange>> handler = StatsChanged;
+            if (changes.Count > 0 && handler != null)
+            {
+                handler(changes.AsReadOnly());
+            }
         }
 
         private static RecordStatManager.StatStorage GetStorage(bool profile)
@@ -123,9 +205,17 @@
             // iterated, which would throw.
             var events = new List<IStatEvent>(_pending);
             _pending.Clear();
-            foreach (IStatEvent statEvent in events)
-            {
-                Process(statEvent, "");
+            _batchDepth++;
+            try
+            {
+                foreach (IStatEvent statEvent in events)
+                {
+                    Process(statEvent, "");
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
